The options menu forgets everything when the game closes. A player who mutes the sound or turns off the instructions gets sound and instructions back on the next launch, because both settings start from fixed defaults every session. The instructions checkbox is also wrong after returning to the Home scene: it shows the scene's default even when the player turned instructions off. Both options should be remembered between sessions, and both checkboxes should always show the current choice. Players who never change anything should see exactly today's defaults.

MenuManager owns two player options: whether instructions are shown before a game (isShowingInstructions) and whether sound plays (isPlayingAudio). Both live only in memory. In Start, isShowingInstructions is copied from instructionsToggle.isOn, which is whatever the scene was saved with. isPlayingAudio is forced to true, and audioToggle.isOn is forced to false. Nothing is ever read from or written to storage, so every launch starts from the same state whatever the player chose last time.

The program already relies on PlayerPrefs. The game manager checks PlayerPrefs.HasKey(nextGame) before deciding whether to show instructions for a game. Storing the two options there is the natural choice. It needs no new library, it works on every platform the engine targets, and it fits how the project already keeps small per-player state. A separate settings file would mean new serialization code for two booleans, and nothing else in the program reads such a file.

PlayerPrefs has no bool type, so I store each option as an int, 1 for on and 0 for off. The keys are private constants with an "Options_" prefix. The game manager uses game names as keys, and a scene name will not collide with "Options_ShowInstructions" or "Options_PlayAudio". These are new keys, so no existing stored value changes meaning.

Reading happens in a small LoadSavedOptions method called from Start, where the values are initialised today. It uses PlayerPrefs.GetInt with a default. For instructions the default is the toggle's scene value (instructionsToggle.isOn ? 1 : 0), and for audio it is 1. When nothing has been saved, the result is exactly what Start produces now: the instructions follow the scene toggle and the audio plays. Because of that, the first launch and every player who never opens the options see no difference.

After loading, Start pushes the values back into the UI. instructionsToggle.isOn becomes isShowingInstructions, which is a no-op when nothing was saved. audioToggle.isOn becomes !isPlayingAudio, which keeps the existing convention that an unchecked audio toggle means sound on. There is one subtlety if a MuteAudio listener were already attached to that toggle. Setting isOn to true with isPlayingAudio already false would call MuteAudio, but MuteAudio only unmutes while isOptionsVisible is true. Start has just set isOptionsVisible to false, so that call would do nothing, and the restored setting survives. Setting isOn to false when it is already false fires no event at all. A ToggleInstructionsSetting listener would simply re-read the same value.

Restoring isPlayingAudio = false is not enough on its own. The AudioSource on the game manager must actually be muted, which today only MuteAudio does. I add ApplyAudioSetting, which sets mute to !isPlayingAudio, and call it at the end of Start. There is a real hazard here. m_masterGameManager is looked up with FindObjectOfType in Awake. In the example scene setup, MenuManager is added with AddComponent, and Awake runs at that moment, so the game manager may not exist yet. That object may also have no AudioSource. Start never touched the AudioSource before, so an unconditional dereference here would turn a previously harmless Start into a NullReferenceException. ApplyAudioSetting therefore returns when m_masterGameManager is null and skips the mute when GetComponent finds no AudioSource. This is part of applying the restored setting, not general hardening. I leave MuteAudio's existing direct mute calls as they are.

Writing happens where the options change. ToggleInstructionsSetting already updates isShowingInstructions, and MuteAudio flips isPlayingAudio in its two branches. Both now call a SaveOptions method. It writes both ints and calls PlayerPrefs.Save. In MuteAudio I call it only inside the two branches that actually change the value, so a toggle event that is ignored while the menu is hidden writes nothing. I save right away instead of in OnApplicationQuit, because on mobile the process can be killed without that callback. The writes are two ints and only happen when the player clicks a checkbox.

The second gap is the reloaded Home scene. InitOptionsMenuItems already handles the audio toggle correctly. It sets audioToggle.isOn = !isPlayingAudio before AddListener, so the freshly loaded checkbox shows the real state without calling MuteAudio. The instructions toggle has no such line. After a reload, instructionsToggle is a new object carrying the scene default while isShowingInstructions keeps the player's choice, so the checkbox can contradict the setting. I add instructionsToggle.isOn = isShowingInstructions before its AddListener call, mirroring the audio case, so no listener fires for the assignment. This matters more once the choice persists, because a restored "off" would otherwise show as checked on every return to Home.

Here is one example. A player opens the options and checks the audio toggle. MuteAudio sees isPlayingAudio true, sets it false, mutes the source, and now also stores Options_PlayAudio = 0. Today, after restarting, Start sets isPlayingAudio = true and the toggle to unchecked, and the music plays. With the new code, GetInt returns 0, isPlayingAudio is false, the toggle is checked and ApplyAudioSetting mutes the source.

A second example uses the instructions option. The scene toggle is checked and the player unchecks it, so isShowingInstructions becomes false and Options_ShowInstructions = 0 is stored. Today, after a restart, isShowingInstructions is true again, and the game manager's check on m_menuManager.isShowingInstructions shows instructions for any game other than LevelUp without a PlayerPrefs entry. With the new code it stays false. Returning to Home from a game now also shows the checkbox unchecked instead of the scene's checked default.

One interaction probably still has to be checked in the game manager. It sets m_menuManager.audioToggle.isOn = false at some point. If that runs while the sound is muted, the checkbox shows "sound on" while the source stays muted, because MuteAudio cannot unmute with the menu hidden. That mismatch already exists within a single session today. Persistence only makes it reachable right after launch, so it deserves a look but is outside this file. Execution order between the two Start methods is similar. If the game manager reads isPlayingAudio in its own Start before ours runs, it sees the unloaded field. That behaves the same as today, where the value is also only set in our Start.

Nothing callers use changes shape. The public fields, GetOptionsMenuVisibility, SetOptionsMenuVisibility, ResetMenuButtonOnClickListeners, ToggleInstructionsSetting and MuteAudio keep their signatures. The new helpers are private. The play tests that check visibility of optionsTitle, optionsBackground and the labels are unaffected, since SetOptionsMenuVisibility is untouched.

A test should first delete both keys so results do not depend on earlier runs. It should then pin three things. With no keys, Start leaves isPlayingAudio true, the audio toggle off and instructions equal to the scene toggle. With Options_PlayAudio = 0 and Options_ShowInstructions = 0, Start yields isPlayingAudio false, audioToggle.isOn true, isShowingInstructions false and instructionsToggle.isOn false. Muting through MuteAudio with the menu visible writes 0 to Options_PlayAudio, and MuteAudio with the menu hidden and sound already muted writes nothing.

@@ -13,6 +13,10 @@
 	public bool isShowingInstructions;
 	public bool isOptionsVisible;
 	public bool isPlayingAudio;
+	
+	// PlayerPrefs keys used to remember the options between sessions
+	private const string showInstructionsPrefKey = "Options_ShowInstructions";
+	private const string playAudioPrefKey = "Options_PlayAudio";
 
 	// Menu objects
 	public Text highScore;											// High score object
@@ -53,12 +57,43 @@
 	/// </summary>
 	void Start () {
 	
-		isShowingInstructions = instructionsToggle.isOn;
 		isOptionsVisible = false;
-		// Audio starts enabled while the toggle shows off, so an unchecked toggle means sound on.
-		isPlayingAudio = true;
-		audioToggle.isOn = false;
-
+		// Restore the options chosen in an earlier session; options never saved keep their defaults.
+		LoadSavedOptions();
+		// An unchecked audio toggle means sound on. The menu is hidden here, so even a MuteAudio
+		// listener on the toggle cannot change the restored setting.
+		instructionsToggle.isOn = isShowingInstructions;
+		audioToggle.isOn = !isPlayingAudio;
+		ApplyAudioSetting();
+
+	}
+	
+	/// <summary>
+	/// Reads the options saved in an earlier session. Without saved values the instructions
+	/// follow the toggle's scene value and the audio starts enabled.
+	/// </summary>
+	void LoadSavedOptions()
+	{
+		isShowingInstructions = PlayerPrefs.GetInt(showInstructionsPrefKey, instructionsToggle.isOn ? 1 : 0) == 1;
+		isPlayingAudio = PlayerPrefs.GetInt(playAudioPrefKey, 1) == 1;
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes the game audio to match the current audio option.
+	/// </summary>
+	void ApplyAudioSetting()
+	{
+		// The MasterGameManager or its AudioSource may not exist yet when the menu starts.
+		if(m_masterGameManager == null)
+		{
+			return;
+		}
+		
+		AudioSource audioSource = m_masterGameManager.gameObject.GetComponent<AudioSource>();
+		if(audioSource != null)
+		{
+			audioSource.mute = !isPlayingAudio;
+		}
 	}
 	
 	/// <summary>
@@ -134,6 +169,9 @@
 			if(toggle.gameObject.name == "Instructions_Toggle")
 			{
 				instructionsToggle = toggle;
+				// Set before the listener is added, like the audio toggle below, so a reloaded
+				// Home's toggle shows whether the instructions are on.
+				instructionsToggle.isOn = isShowingInstructions;
 				instructionsToggle.onValueChanged.AddListener(ToggleInstructionsSetting);
 			}
 			if(toggle.gameObject.name == "Audio_Toggle")
@@ -173,6 +211,17 @@
 	public void ToggleInstructionsSetting(bool value)
 	{
 		isShowingInstructions = instructionsToggle.isOn;
+		SaveOptions();
+	}
+	
+	/// <summary>
+	/// Stores the current options so the next session starts with them.
+	/// </summary>
+	void SaveOptions()
+	{
+		PlayerPrefs.SetInt(showInstructionsPrefKey, isShowingInstructions ? 1 : 0);
+		PlayerPrefs.SetInt(playAudioPrefKey, isPlayingAudio ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 
@@ -186,16 +235,18 @@
 	public void MuteAudio (bool value)
 	{
 		// The toggle value is ignored; each change flips the sound. Unmuting only happens while
-		// the options menu is visible.
+		// the options menu is visible. Every real change is saved for the next session.
 		if(isPlayingAudio)
 		{
 			isPlayingAudio = false;
 			m_masterGameManager.gameObject.GetComponent<AudioSource>().mute = true;
+			SaveOptions();
 		}
 		else if (isOptionsVisible)
 		{
 			isPlayingAudio = true;
 			m_masterGameManager.gameObject.GetComponent<AudioSource>().mute = false;
+			SaveOptions();
 		}
 	}
 }
